InWorkoutProgressAnimation takes its starting progress from the circle when the animation object is created. If the circle's total or step progress changes before the animation moves, the circle jumps back to the outdated value and then climbs from there. Starting the same animation object a second time has the same effect: the circle falls back to its first starting point and replays the movement. Each run should continue from the progress the circle shows when movement begins, including after a start delay. Targets, the linear movement and the constructor's signature should stay as they are.

InWorkoutProgressAnimation moves two values on an InWorkoutProgressCircleView: TotalProgress and StepProgress. Each has an old value and a new value, and every frame blends between the two. The new values are the constructor's arguments, which is right. The old values are also fixed in the constructor, by reading progressView.TotalProgress and progressView.StepProgress, and that is where the problem lies.

Constructing an animation and moving something with it are separate moments. StartAnimation only schedules the work, the first frame comes with a later drawing pass, and a StartOffset can push the movement further back. Anything that sets progress on the circle in between is ignored, because the old values have already been copied. The constructor's own comment admits that later changes to the view before the animation runs are overwritten.

Here is an example with numbers. The circle's TotalProgress is 0.2 when the animation is built with a total target of 0.6, and then something sets the circle to 0.5 before the first frame. Today the frame at time 0 puts the circle back to 0.2, time 0.5 gives 0.4, and time 1 gives 0.6. The user sees the ring drop and then refill across a stretch it had already covered.

With the start read when movement begins, the same sequence keeps 0.5 at time 0, gives 0.55 at time 0.5 and ends at 0.6. The target and the linear blend are the same in both cases. Only the point of departure differs, and it now matches what is on screen.

Reusing one instance shows the same fault without any outside change. After a first run from 0.2 to 0.6 the circle stands at 0.6, but the object still holds 0.2 as its old value. A second StartAnimation therefore throws the ring back to 0.2 and replays the whole movement. With a fresh read, the second run starts at 0.6 and has nowhere to go, which is correct for a circle already at its target. If the circle has been set to 0.1 in the meantime, the second run climbs from 0.1 and is at 0.35 halfway.

The most obvious remedy is to copy the old values in an override of Initialize, which the framework calls before the first frame of a started animation. That covers the gap between construction and the first frame, and it covers reuse. It doesn't fully cover a start delay, though. By default the framework already calls ApplyTransformation with time 0 while a StartOffset is running, so Initialize has run by then, and a change made during the delay would still be overwritten.

I therefore let ApplyTransformation decide when the start is settled. As long as no frame with a non-zero interpolatedTime has arrived, it reads the old values from the circle again on each frame. A bool field, hasMoved, records that such a frame has come, and from then on the old values stay fixed for the rest of the run. Initialize is still overridden, but its only job is to clear hasMoved so that the next run reads a fresh start.

Reading at time 0 is safe because the blend at time 0 returns the old value itself. If the old value has just been read from the circle, the frame hands the circle back the value it already has. A waiting animation therefore stops interfering with the circle, and no early return or special branch is needed. Since the calculation now carries that guarantee, I note it in the comment on CalculateInterpolatedProgress.

The order inside ApplyTransformation matters. The read has to come before either value is blended, otherwise the first moving frame would use the defaults of the float fields. It also has to happen on the first moving frame itself and not only on the frames at time 0, because a run may never see a frame at exactly 0. If the first frame arrives at time 0.25 with the circle at 0.5 and a target of 0.6, the old value becomes 0.5 and the frame gives 0.525.

A zero-length duration is the extreme form of that case: the first frame can already carry time 1. The start is read, hasMoved becomes true, and the blend lands on the target at once. If ApplyTransformation is ever reached without Initialize, hasMoved is false by default, so the start is still read before it is used.

Repeating animations are the reason hasMoved must not be tied to time 0 alone. If every frame at time 0 re-read the start, a second cycle could pick up the finished value, and the remaining cycles would stand still. The framework calls Initialize once per start and not between the cycles of one run, so hasMoved stays true through all repeats, and each cycle uses the same old values. A reversing run that comes back to time 0 likewise ends at its original starting point.

Reading inside ApplyTransformation should cost nothing noticeable. It is two property reads per frame until movement begins, and RequestLayout is already called on every frame. I considered following changes made to the circle during the movement as well, but that raises the separate question of who owns the value while the animation runs, and it would need the blend to be rebased in mid-flight. Once the ring is moving, the animation keeps control of it.

The rule that a target of 0 or less leaves the current value alone also stays. Reading an old value for such a target is harmless, because that value is never blended or written. Changing the meaning of 0 might surprise callers that pass it for the value they don't want to move, so it is not part of this work. The constructor keeps its three parameters, so code that builds the animation compiles as before, and what it may notice is the corrected starting point, including on a second start of the same object.

A test should drive the animation by hand through Initialize and GetTransformation with a linear interpolator. It should build the animation at 0.2 with a target of 0.6, set the circle to 0.5, and expect 0.5 at time 0, about 0.55 at the midpoint and about 0.6 at the end. Further cases should change the circle between two frames at time 0, initialize the same object twice with a different progress before the second run, and check that a repeated cycle returns to the first cycle's start. The same checks apply to StepProgress, and all comparisons need a small float tolerance.

@@ -4,8 +4,8 @@
  * colour, applies an optional text colour from XML attributes, and creates a binding context whose
  * bindings wait for a DataContext. SetTextStyleForSettings can be called afterwards to change
  * margins and text sizes for a settings screen. The same file holds InWorkoutProgressAnimation,
- * which moves a progress circle's total and step progress linearly from their current values to
- * new targets on each animation frame.
+ * which moves a progress circle's total and step progress linearly to new targets on each
+ * animation frame. Every run departs from the values the circle has when the movement begins.
  */
 using System;
 using Android.Content;
@@ -161,8 +161,9 @@
     }
 
     /// <summary>
-    /// Animates both progress values of an InWorkoutProgressCircleView between their start and
-    /// target values.
+    /// Animates both progress values of an InWorkoutProgressCircleView from the values it has when
+    /// the movement begins to their target values. The same instance can be started again; each
+    /// run then departs from the progress the view has at that time.
     /// </summary>
     public class InWorkoutProgressAnimation : global::Android.Views.Animations.Animation
     {
@@ -173,22 +174,45 @@
         float newStepProgress;
 
         /// <summary>
-        /// Start values are read from the view when the animation is constructed, not when it
-        /// starts, so later changes to the view before it runs are overwritten.
+        /// False until the current run has had a frame with a non-zero time. Up to that point the
+        /// start values still follow the view; afterwards they are fixed, also across repeats.
+        /// </summary>
+        bool hasMoved;
+
+        /// <summary>
+        /// Only the targets are taken here. Start values are read from the view when the movement
+        /// begins, so changes made to the view before that are kept.
         /// </summary>
         public InWorkoutProgressAnimation(InWorkoutProgressCircleView progressView, float totalProgress, float stepProgress)
         {
             progressCircle = progressView;
-            oldTotalProgress = progressView.TotalProgress;
             newTotalProgress = totalProgress;
-
-            oldStepProgress = progressView.StepProgress;
             newStepProgress = stepProgress;
         }
 
+        /// <summary>
+        /// Called by the framework before the first frame of every start, but not between the
+        /// repeats of one run, so a restarted animation reads new start values while a repeating
+        /// one keeps those of its first cycle.
+        /// </summary>
+        public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+        {
+            base.Initialize(width, height, parentWidth, parentHeight);
+            hasMoved = false;
+        }
+
         protected override void ApplyTransformation(float interpolatedTime, global::Android.Views.Animations.Transformation t)
         {
             base.ApplyTransformation(interpolatedTime, t);
+
+            // Frames at time 0 also arrive while a start offset is running. The start values are
+            // read again on each of them, and a last time on the first frame that moves, which
+            // may be the very first frame of the run.
+            if (!hasMoved)
+            {
+                ReadStartValues();
+                hasMoved = interpolatedTime != 0;
+            }
 
             // Only a target above 0 is animated; a target of 0 or less leaves the current value as
             // it is.
@@ -209,8 +233,19 @@
         }
 
         /// <summary>
+        /// Takes the progress the view has now as the point from which this run departs. Must run
+        /// before a frame writes to the view, or the start would already include that movement.
+        /// </summary>
+        void ReadStartValues()
+        {
+            oldTotalProgress = progressCircle.TotalProgress;
+            oldStepProgress = progressCircle.StepProgress;
+        }
+
+        /// <summary>
         /// Linear blend of the already-interpolated time: old 0.2, new 0.6 and time 0.5 give 0.2 +
-        /// 0.4 × 0.5 = 0.4.
+        /// 0.4 × 0.5 = 0.4. Time 0 gives the old value back, so a frame at time 0 leaves a view
+        /// whose progress has just been read as it is.
         /// </summary>
         static float CalculateInterpolatedProgress(float oldProgress, float newProgress, float interpolatedTime)
         {
